The saved and broadcast message type lists apply to every source alike. Setting DEBUG to investigate one adaptor therefore logs DEBUG from all of them, and one noisy adaptor can only be quietened by silencing that type everywhere.

Let an entry in either list be tied to a source: `DEBUG:SourceName` sets the type for that source only. A leading minus, as in `-INFO:SourceName` or plain `-INFO`, switches the type off and wins over any other entry. Source names ignore case and are written without their spaces, commas and semicolons. Lists of plain types must keep their present meaning.

The decision whether a message is saved or sent is made in `isMessageTypeSet`, which gets the property name, a default list and the message type. `addMessage` knows the source too, but does not pass it to that check. It only hands it on to `saveMessage` once the decision has been made. So the filter has no way to tell one adaptor from another, although the information is at hand one call up.

That matters because adaptors do identify themselves: several pass their own internal name as the source, and they log DEBUG for routine requests. Someone chasing a fault in one adaptor has to put DEBUG in the list and then receives the DEBUG messages of every other adaptor as well. The opposite case is just as awkward, since an adaptor that logs too much INFO can only be quietened by dropping INFO for everyone.

I see two places where a source could be brought in. One is a new connector property per source, the other is a richer entry in the two lists that already exist. A new property would need a place to be stored and loaded, which lies outside this class. The lists are already split and compared here, so extending what an entry may say keeps the whole feature inside the check and gives both destinations the same abilities.

The notation follows from how the list is read. Commas, semicolons and spaces part the entries, so none of them can tie a type to a source. A colon is free, and `DEBUG:WarehouseEast` reads naturally. A leading minus for switching off is equally free. Today an entry with either mark is compared whole against the message type, so it matches none of the type constants and simply does nothing, which means no sensible list can depend on it.

Source names with spaces need thought, because the split breaks them apart before the entry is looked at. If the list held `DEBUG:Warehouse East`, the pieces would be `DEBUG:Warehouse` and `East`. Dropping the space as a separator would change how existing lists are read, so I leave the separators alone and shorten the message's source instead: its separators are taken out, and `Warehouse East` is matched by `DEBUG:WarehouseEast`. Two sources that differ only in those characters would then be treated as one, which I accept.

To keep the split and the shortening from drifting apart, both should use the same array of separators. That is why the characters move out of the `Split` call into a shared field, with the two marks beside it as constants. The values stay comma, semicolon and space, so a list is cut at exactly the same points as before.

Precedence has to be settled once entries can disagree. The present loop returns true at the first match, which would make the outcome of `INFO,-INFO:WarehouseEast` depend on order. I prefer that order never matters: a matching switch-off entry returns false at once, a matching ordinary entry is only remembered, and the remembered value is returned when the list is exhausted. A plain `-INFO` then turns the type off for every source, which follows from the same rule without a special case.

Take the list `INFO,ERROR,DEBUG:WarehouseEast`. A DEBUG message from `Warehouse East` compares unequal to all three entries under the present lines, so the result is false. Under the new lines the third entry splits at the colon into `DEBUG` and `WarehouseEast`, both halves match, and the result is true. A DEBUG message from `Warehouse West` still gives false, because the source half differs, and an INFO message from either one gives true through the plain entry.

Now take `INFO,-INFO:WarehouseEast`. At present an INFO message from `Warehouse East` matches the first entry and returns true before the second is ever read. With the new rule the first entry sets the remembered value, the second one matches after its minus is stripped, and the answer is false. The same message from any other source passes the second entry by and comes out true.

Plain lists go through the same comparison as before: an entry without a colon or a minus is trimmed and compared with the message type, ignoring case. The default lists hold only plain types, so they give the same answers. A null source becomes an empty name, and therefore matches only an entry with nothing after its colon, such as `DEBUG:`, which is a reasonable way to mean messages without a source. An entry that is only a minus becomes empty and matches no real type.

The public signature of `addMessage` does not move, so the adaptors compile and call it as they do now; only the private check gains a parameter. One consequence deserves care by whoever sets the lists: UPDATE can be switched off for a source like any other type, and user interfaces would then not be told to reload that source's records. I also still have to check whether some settings screen rewrites these properties from a fixed set of types, since it would probably drop the new entries.

A test should pin down the decision through its effects, with the property set to a known list. The cases I want are a tied type for the named source and for another one, a source with a space, a differing letter case, a switch-off entry placed both before and after the plain type, and a list of plain types giving the same result for any source. Because the saved and the broadcast list are read separately, one case should tie a type in only one of them and confirm that the other destination is unaffected.

@@ -9,6 +9,10 @@
     /// UPDATE). The connector properties choose which types are saved to the log table of the local
     /// database (SavedLogMessageTypes) and which are sent to the subscribed user interfaces
     /// (BoardcastLogMessageTypes); both hold a comma separated list of types.
+    /// An entry of these lists can be tied to one message source: "DEBUG:SourceName" sets DEBUG for
+    /// that source only. An entry starting with a minus switches the type off, for one source
+    /// ("-INFO:SourceName") or for all ("-INFO"), whatever the other entries say. The source's name
+    /// is written without its spaces, commas and semicolons.
     /// </summary>
     public class MessageLogEvent
     {
@@ -39,11 +43,25 @@
         private const string CALLBACK_METHOD_NAME = "LogMessage";
 
         /// <summary>
+        /// The characters that part the entries of a message type list. A source's name is compared
+        /// without them, since an entry cannot hold them.
+        /// </summary>
+        private static readonly char[] MESSAGE_TYPE_SEPARATORS = new char[] { ',', ';', ' ' };
+
+        /// <summary>
+        /// The mark between the type and the source of an entry, and the mark that starts an entry
+        /// switching a type off.
+        /// </summary>
+        private const char ENTRY_SOURCE_MARK = ':';
+        private const char ENTRY_EXCLUDE_MARK = '-';
+
+        /// <summary>
         /// Logs a message: saves it to the local database's log table and sends it to the subscribed
         /// user interfaces when its type is set for each in the connector properties. Logging never
         /// throws.
         /// </summary>
-        /// <param name="source">What the message comes from, such as an adaptor's name</param>
+        /// <param name="source">What the message comes from, such as an adaptor's name. Entries of the
+        /// message type lists can be tied to it</param>
         /// <param name="message">The message for users</param>
         /// <param name="details">The technical details of the message</param>
         /// <param name="messageType">One of the message type constants of this class</param>
@@ -51,12 +69,12 @@
         {
             try
             {
-                if (isMessageTypeSet("SavedLogMessageTypes", DEFAULT_SAVED_LOG_MESSAGE_TYPES, messageType))
+                if (isMessageTypeSet("SavedLogMessageTypes", DEFAULT_SAVED_LOG_MESSAGE_TYPES, source, messageType))
                 {
                     saveMessage(source, message, details, messageType);
                 }
 
-                if (isMessageTypeSet("BoardcastLogMessageTypes", DEFAULT_BOARDCAST_LOG_MESSAGE_TYPES, messageType))
+                if (isMessageTypeSet("BoardcastLogMessageTypes", DEFAULT_BOARDCAST_LOG_MESSAGE_TYPES, source, messageType))
                 {
                     broadcastMessage(message, details, messageType);
                 }
@@ -67,10 +85,12 @@
         }
 
         /// <summary>
-        /// True when the comma separated list of message types held by the connector property names
-        /// the message type. The default list applies while the property has not been loaded.
+        /// True when the comma separated list of message types held by the connector property sets
+        /// the message type for the source, and no entry of the list switches it off. The order of
+        /// the entries does not matter. The default list applies while the property has not been
+        /// loaded.
         /// </summary>
-        private static bool isMessageTypeSet(string propertyName, string defaultMessageTypes, string messageType)
+        private static bool isMessageTypeSet(string propertyName, string defaultMessageTypes, string source, string messageType)
         {
             string messageTypes;
             if (!ConnectorHostConfig.connectorProperties.TryGetValue(propertyName, out messageTypes))
@@ -78,14 +98,43 @@
                 messageTypes = defaultMessageTypes;
             }
 
-            foreach (string setMessageType in (messageTypes ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            string sourceName = String.Concat((source ?? "").Split(MESSAGE_TYPE_SEPARATORS));
+            bool isSet = false;
+            foreach (string setMessageType in (messageTypes ?? "").Split(MESSAGE_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (String.Equals(setMessageType.Trim(), messageType, StringComparison.OrdinalIgnoreCase))
+                string entry = setMessageType.Trim();
+                bool isExcluded = entry.Length > 0 && entry[0] == ENTRY_EXCLUDE_MARK;
+                if (isExcluded)
                 {
-                    return true;
+                    entry = entry.Substring(1);
+                }
+
+                if (isEntryForMessage(entry, sourceName, messageType))
+                {
+                    if (isExcluded)
+                    {
+                        return false;
+                    }
+                    isSet = true;
                 }
             }
-            return false;
+            return isSet;
+        }
+
+        /// <summary>
+        /// True when the entry of a message type list names the message type and, if the entry is tied
+        /// to a source, the source as well.
+        /// </summary>
+        private static bool isEntryForMessage(string entry, string sourceName, string messageType)
+        {
+            int markIndex = entry.IndexOf(ENTRY_SOURCE_MARK);
+            if (markIndex < 0)
+            {
+                return String.Equals(entry, messageType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(entry.Substring(0, markIndex), messageType, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(entry.Substring(markIndex + 1), sourceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
